Per-session state is cleared only when telemetry is initialised. If the game moves from practice to race, changes track or car, restarts with fewer completed laps, or closes and comes back, sector bests, fuel history and elapsed time carry over. Elapsed time also counts every second spent paused, in a replay, or waiting for the first live frame, so dashboards show misleading figures.

Each new session should start clean and be noted in the log. Elapsed time should cover live running only: the first live frame after any stop, and every paused frame, should report a zero delta.

The state that belongs to a session lives in several fields: the processor, the sector tracker, the elapsed total with its clock, and the last live record. Only `InitializeAsync` puts all of them back to their starting values. `HandleGameClosed` clears `_wasAccActive`, `_lastLiveData` and `_lastLiveDrivingState` but not the processor, the sector tracker or the elapsed total with its clock, and a live frame goes straight from `MarkActive` to renting a record, with no check on whether it still belongs to the same session.

That matters because a racing weekend is normally one run of the game. Practice, qualifying and race follow each other while the status keeps returning to live, and `InitializeAsync` is probably not called again between them. The race therefore opens with the sector tracker and processor still holding what they gathered in practice. The game most likely starts its own lap figures afresh, so one record can mix values from two sessions.

The elapsed clock has a related fault. The delta is `DateTime.UtcNow` minus the time of the previous live frame, and the comment there says outright that paused or off time lands in the next live frame. `InitializeAsync` also starts the clock at initialisation, so if the player takes two minutes to reach the track, the first live frame reports a delta and a total of about two minutes in which nobody drove.

Take the example from that comment: live frames at 0 ms and 16 ms, a five second pause, then a frame at 5016 ms. Today the last two deltas are 16 ms and 5000 ms and the total is 5016 ms. With a clock that stops on pause, the frame at 5016 ms reports a delta of zero and a total of 16 ms, and a frame at 5032 ms reports 16 ms and 32 ms. Anything that integrates over the delta no longer sees a five second step.

Now a session example. Practice ends with `CompletedLaps` at 12, and the next live frame has `Session` at `AC_RACE` with `CompletedLaps` at 0. Today that frame adds its delta to the practice total and feeds the practice processor. In the new flow `TrackSession` sees that the type differs from the remembered one, resets the state before the record is rented, and the race starts with an elapsed time of zero.

I want one method that defines what per-session state is, because the present gap exists precisely because two places reset different subsets. `ResetSessionState` takes over the assignments from `InitializeAsync` and is also called on close and on a session change. `_wasAccActive`, `_prevStatus` and the connection flag stay in `InitializeAsync`, since they describe the connection to the game and not the session. The FFB sequence number stays out as well: a consumer may rely on it only ever rising.

Four signals mark a new session: a different session type, a different track, a different car, and a completed lap count lower than the last one seen. The lap count is what catches a restart of the same type, for instance practice going from 12 laps back to 0. A restart during the first lap leaves the count at 0 and goes unnoticed. I considered watching for the remaining session time to jump upwards, but I do not know how it behaves in untimed sessions, and a false reset in the middle of a stint is worse than a missed one on lap one.

Some values must not count as a change. The game can leave strings blank while it reinitialises, so a blank track or car is ignored and the remembered name is kept. `AC_UNKNOWN` gets the same treatment for the session type. If practice is followed by a few unknown frames and then practice again, nothing resets; if race comes after the unknown frames, the comparison is still against practice and the reset happens once.

Tracking runs on live frames only. In a replay the lap count may well follow the replayed car, so comparing there could throw away a healthy session because the player watched an earlier lap. When the game goes live again, the frame is compared with the last live one, so a session that changed behind a pause is still caught.

The position inside `EmitLiveFrame` matters. The reset has to come before `_processor.Rent()`, because `Reset` probably touches the pool that records come from, and a record rented first could be recycled under us. It comes after `MarkActive` so that `OnGameActive` keeps its place at the front. That hook fires only when the game goes from inactive to active, and its summary should say that a new session within a running game does not raise it again. The competition title starts its broadcasting there, and I see no reason to restart that between sessions.

For the clock, a nullable `_lastElapsedTimeClock` says what is meant: null is a stopped clock, and the next live frame starts it with a zero delta. The alternative is to move the timestamp forward on each paused frame, but that works only if paused frames keep arriving throughout the pause, which depends on the feed. The price of null is that a zero delta now occurs regularly, so any calculator that divides by the delta still has to be checked.

Paused frames need one further step. They reuse the last live record, so its `ElapsedTimeDelta` of, say, 16 ms would be queued again with every paused frame, and a consumer summing deltas would keep counting. Setting it to zero next to `IsPaused` closes that. `ElapsedTime` on the record stays at the last live total, which is the right figure to show while stopped.

Closing the game now clears the fuel history as well, which a player who leaves and returns with the same car might miss. I accept that: `InitializeAsync` already treats the processor as something to clear, and lap-by-lap history from an earlier session does not line up with a lap count that starts over. The reset also relies on `Initialize` emptying the tracker, which `InitializeAsync` already appears to assume, but it is worth confirming. The note beside `SectorCount` names the method that sets the boundaries, so it has to follow them to their new home.

Tests should push frames through in sequence and check the records that come out. The key cases are practice to race, a lap count falling from 12 to 0, a change of track, a blank car name that must not reset, an unknown session type that must not reset, and a replay with a lower lap count followed by a live frame that continues the session. For the clock, the first live frame and the first one after a pause should both have a delta of exactly zero, and a paused record should too. Since the time comes from `DateTime.UtcNow`, the other deltas can only be checked against bounds.

@@ -32,7 +32,17 @@
   private AccSharedMemoryFeed? _feed;
   private uint _ffbSequenceNumber;
   private TimeSpan _elapsedTimeTotal = TimeSpan.Zero;
-  private DateTime _lastElapsedTimeClock;
+  // Time of the previous live frame, or null while the clock is stopped (paused, off, or no live
+  // frame yet).
+  private DateTime? _lastElapsedTimeClock;
+
+  // What live frames have reported about the current session, used to notice when another one
+  // begins. Null means no usable value has been seen since the last reset.
+  private AC_SESSION_TYPE? _sessionType;
+  private string? _sessionTrack;
+  private string? _sessionCarModel;
+  private int _sessionCompletedLaps;
+
   private bool _wasAccActive;
   private TelemetryData? _lastLiveData;
   private TelemetryDrivingState _lastLiveDrivingState;
@@ -92,17 +102,10 @@
     _feed?.Dispose();
     _feed = null;
 
-    _lastElapsedTimeClock = DateTime.UtcNow;
-    _elapsedTimeTotal = TimeSpan.Zero;
-    _processor.Reset();
+    ResetSessionState();
     _wasAccActive = false;
-    _lastLiveData = null;
-    _lastLiveDrivingState = TelemetryDrivingState.Driving;
     _prevStatus = AC_STATUS.AC_OFF;
     _hasLoggedSharedMemoryConnected = false;
-
-    // 3 sectors: 0–0.33, 0.33–0.66, 0.66–1.0 (normalised track position)
-    _accSectorTracker.Initialize([0.33f, 0.66f, 1f]);
 
     _feed = new AccSharedMemoryFeed(
       SharedMemoryNamePrefix,
@@ -299,7 +302,7 @@
 
     // ── Sector: ACC 0-based → 1-based ─────────────────────────────────────
     data.CurrentSector = graphics.CurrentSectorIndex + 1;
-    // The sector count is fixed at three, matching the three boundaries set in InitializeAsync.
+    // The sector count is fixed at three, matching the three boundaries set in ResetSessionState.
     data.SectorCount = 3;
 
     // ── Pit state ─────────────────────────────────────────────────────────
@@ -444,6 +447,7 @@
   /// <summary>
   /// Hook called once when the game transitions from inactive to active.
   /// Subclasses snapshot per-session state here. No-op by default.
+  /// A new session that begins while the game stays active does not call it again.
   /// </summary>
   protected virtual void OnGameActive()
   {
@@ -547,22 +551,17 @@
   {
     MarkActive();
 
+    // Must run before Rent: a new session resets the processor, and the record for this frame has
+    // to come from the processor's fresh state.
+    TrackSession(graphics, staticInfo);
+
     var data = _processor.Rent();
     data.SimId = Id;
     data.IsNull = false;
     data.DrivingState = ResolveLiveDrivingState(physics);
     _lastLiveDrivingState = data.DrivingState;
 
-    // Elapsed time is wall-clock time between live frames, so time spent paused or off is added to
-    // the delta of the next live frame.
-    var now = DateTime.UtcNow;
-    var delta = now - _lastElapsedTimeClock;
-    data.ElapsedTimeDelta = delta;
-    // Example: live frames at 0 ms, 16 ms and, after a 5 s pause, 5016 ms give deltas of 16 ms and
-    // 5000 ms and a total of 5016 ms.
-    _elapsedTimeTotal += delta;
-    data.ElapsedTime = _elapsedTimeTotal;
-    _lastElapsedTimeClock = now;
+    AdvanceElapsedTime(data);
 
     // ── Data population ───────────────────────────────────────────────────
     ProcessPhysicsData(physics, data);
@@ -639,8 +638,9 @@
     }
 
     _wasAccActive = false;
-    _lastLiveData = null;
-    _lastLiveDrivingState = TelemetryDrivingState.Driving;
+    // Whatever the game shows after it comes back is a new session, even with the same car and
+    // track.
+    ResetSessionState();
     OnGameClosed();
 
     // The null record is built directly rather than rented from the processor pool.
@@ -667,6 +667,11 @@
       data.IsNull = false;
     }
     data.IsPaused = true;
+    // No live time passes while paused. The reused record still carries the delta of the last live
+    // frame, so it is cleared to keep consumers from counting that delta again on every paused
+    // frame.
+    data.ElapsedTimeDelta = TimeSpan.Zero;
+    _lastElapsedTimeClock = null;
     // A replay is always shown as observing; any other non-live, non-off status keeps the driving
     // state of the last live frame, which is Driving after a reset or close.
     data.DrivingState = status == AC_STATUS.AC_REPLAY
@@ -684,6 +689,126 @@
     }
 
     return TelemetryDrivingState.NotDriving;
+  }
+
+  // ── Session tracking ─────────────────────────────────────────────────────
+
+  /// <summary>
+  /// Drops everything that belongs to a single session: fuel history and other processor state,
+  /// sector times, elapsed time, the paused-frame anchor and the remembered session identity.
+  /// Connection state and the FFB sequence number are not per-session and are left alone.
+  /// </summary>
+  private void ResetSessionState()
+  {
+    _processor.Reset();
+
+    // 3 sectors: 0–0.33, 0.33–0.66, 0.66–1.0 (normalised track position)
+    _accSectorTracker.Initialize([0.33f, 0.66f, 1f]);
+
+    _elapsedTimeTotal = TimeSpan.Zero;
+    _lastElapsedTimeClock = null;
+
+    _lastLiveData = null;
+    _lastLiveDrivingState = TelemetryDrivingState.Driving;
+
+    _sessionType = null;
+    _sessionTrack = null;
+    _sessionCarModel = null;
+    _sessionCompletedLaps = 0;
+  }
+
+  /// <summary>
+  /// Compares a live frame with the session seen so far and resets the per-session state when the
+  /// game has moved on to another session without going through AC_OFF.
+  /// Only live frames are tracked: a replay may report the laps of the replayed car, which would
+  /// look like a restart.
+  /// </summary>
+  private void TrackSession(Graphics graphics, StaticInfo staticInfo)
+  {
+    var change = FindSessionChange(graphics, staticInfo);
+    if (change is not null)
+    {
+      _logger.LogInformation($"{GetDisplayName()} started a new session ({change}).");
+      ResetSessionState();
+    }
+
+    // Unknown or blank values are not remembered, so the next usable value is still compared with
+    // the last usable one.
+    if (graphics.Session != AC_SESSION_TYPE.AC_UNKNOWN)
+    {
+      _sessionType = graphics.Session;
+    }
+
+    if (!string.IsNullOrEmpty(staticInfo.Track))
+    {
+      _sessionTrack = staticInfo.Track;
+    }
+
+    if (!string.IsNullOrEmpty(staticInfo.CarModel))
+    {
+      _sessionCarModel = staticInfo.CarModel;
+    }
+
+    _sessionCompletedLaps = graphics.CompletedLaps;
+  }
+
+  /// <summary>
+  /// Returns a short reason when the frame belongs to a different session than the previous live
+  /// frames, or null when it continues the same one.
+  /// </summary>
+  private string? FindSessionChange(Graphics graphics, StaticInfo staticInfo)
+  {
+    if (_sessionType is not null
+        && graphics.Session != AC_SESSION_TYPE.AC_UNKNOWN
+        && graphics.Session != _sessionType)
+    {
+      return $"session type {_sessionType} to {graphics.Session}";
+    }
+
+    if (IsDifferentName(_sessionTrack, staticInfo.Track))
+    {
+      return "track changed";
+    }
+
+    if (IsDifferentName(_sessionCarModel, staticInfo.CarModel))
+    {
+      return "car changed";
+    }
+
+    // The lap count only rises within a session, so a drop means a restart of the same type.
+    // Example: practice going from 12 completed laps back to 0.
+    if (graphics.CompletedLaps < _sessionCompletedLaps)
+    {
+      return "completed laps went back";
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// True when both names are known and differ. A sim reinitialise can leave the static strings
+  /// empty for a while, which must not count as a change.
+  /// </summary>
+  private static bool IsDifferentName(string? known, string? current)
+    => !string.IsNullOrEmpty(known)
+       && !string.IsNullOrEmpty(current)
+       && !string.Equals(known, current, StringComparison.Ordinal);
+
+  /// <summary>
+  /// Advances the session's elapsed time by the time since the previous live frame and writes it
+  /// to the record. The first live frame after a stop only restarts the clock.
+  /// </summary>
+  private void AdvanceElapsedTime(TelemetryData data)
+  {
+    // Example: live frames at 0 ms, 16 ms and, after a 5 s pause, 5016 ms and 5032 ms give deltas
+    // of 0, 16, 0 and 16 ms and a total of 32 ms.
+    var now = DateTime.UtcNow;
+    var delta = _lastElapsedTimeClock is { } previous ? now - previous : TimeSpan.Zero;
+    _lastElapsedTimeClock = now;
+    _elapsedTimeTotal += delta;
+
+    data.ElapsedTimeDelta = delta;
+    data.ElapsedTime = _elapsedTimeTotal;
   }
 
   // ── FFB processing (called at physics rate from background task) ─────────
